Treemap range mappers always place a value linearly between the data minimum and maximum. Data that spans several orders of magnitude, such as populations or revenues, therefore gets almost all of its nodes crushed into the lowest colour or size, with only the few largest standing out. Users want an opt-in logarithmic scale for range mappers so that such data spreads evenly across the output range.

GetRelativeValue turns a node value into a position between 0 and 1. It takes the explicit DataMinimum and DataMaximum, or the scanned ActualDataMinimum and ActualDataMaximum when those are NaN. It then divides the distance from the lower end by the width of the range and clamps the result. This is linear, and for skewed data it gives poor results. With a range of 1 to 1000, the value 10 maps to (10 - 1) / 999, about 0.009. The value 100 maps to about 0.099. In a colour or size mapping both look almost the same as the minimum. ColorMapper, DoubleMapper and RadialColorMapper all derive from RangeMapper and call GetRelativeValue, so giving this base class a scale option gives all three mappers the feature at once.

I want a bool dependency property, off by default, declared the same way as DataMinimum and DataMaximum. Its change handler asks Treemap to update the mappings, just as the other two handlers do. Inside GetRelativeValue I replace the value and both range ends by their natural logarithms once the ends are resolved, and before the existing branches run. Everything after that stays untouched: the ordered and reversed range handling, the empty-range case and the clamping. The logarithm base does not matter, because the relative position is a ratio of differences of logs and any base cancels out. So I add no base property. I thought about transforming the data in PrepareMapping or UpdateDataRange instead. That would change what ActualDataMinimum and ActualDataMaximum report, and those are public, so the transform belongs only in the position calculation.

The main edge case is non-positive numbers. The logarithmic path runs only when the value and both resolved ends are greater than 0. Otherwise the linear path runs exactly as it does today. A value of 0 or below with a positive range takes the linear path, lands below the lower end and clamps to 0. That is also where it would fall on a log scale. The unscanned state, with ActualDataMinimum at double.MaxValue and ActualDataMaximum at double.MinValue, has a negative end, so it also stays linear and behaves as it does now. When the ends are equal, their logs are equal too, and the existing empty-range branch still gives 0.

With the option on, the 1 to 1000 example gives ln 10 / ln 1000 = 1/3 for the value 10, and 2/3 for the value 100, instead of about 0.009 and 0.099. The ends still map to 0 and 1. A value of 5000 gives a ratio above 1 and clamps to 1. With the option off, every result is the same as today, because the new branch is skipped.

A test should cover these points. The 1 to 1000 range with values 10 and 100 should give 1/3 and 2/3 when the option is on, and the linear values when it is off. A value of 0 or -5 with a positive range should give 0. A range whose minimum is 0 or negative should give the linear result even with the option on. Toggling the property should trigger a mapping update just as the DataMinimum and DataMaximum setters do.

@@ -90,6 +90,45 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="IsLogarithmic"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsLogarithmicProperty =
+		   DependencyProperty.Register("IsLogarithmic", typeof(bool), typeof(RangeMapper),
+			   new PropertyMetadata(false, OnIsLogarithmicChanged));
+
+		/// <summary>
+		/// Gets/sets whether values are positioned within the data range on a logarithmic scale.
+		/// The logarithmic scale applies only when the value and both ends of the range are
+		/// positive; otherwise the linear scale is used.
+		/// </summary>
+		public bool IsLogarithmic
+		{
+			get
+			{
+				return (bool)GetValue(IsLogarithmicProperty);
+			}
+			set
+			{
+				SetValue(IsLogarithmicProperty, value);
+			}
+		}
+
+		private static void OnIsLogarithmicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as RangeMapper).OnIsLogarithmicChanged(e);
+		}
+
+		/// <summary>
+		/// Handles a change to the IsLogarithmic property.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnIsLogarithmicChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (Treemap != null)
+				Treemap.UpdateMappings(new List<ValueMapper>() { this });
+		}
+
+		/// <summary>
 		/// These start reversed so that the first value seen becomes both the minimum and the
 		/// maximum; the range is valid only after PrepareMapping has seen the data.
 		/// </summary>
@@ -148,6 +187,15 @@
 			// Handles the case where the user has not supplied DataMinimum and/or DataMaximum.
 			double dataMinimum = double.IsNaN(DataMinimum) ? ActualDataMinimum : DataMinimum;
 			double dataMaximum = double.IsNaN(DataMaximum) ? ActualDataMaximum : DataMaximum;
+
+			// On a logarithmic scale the position is computed from the logarithms; the base does
+			// not matter because it cancels out of the ratio.
+			if (IsLogarithmic && value > 0 && dataMinimum > 0 && dataMaximum > 0)
+			{
+				value = System.Math.Log(value);
+				dataMinimum = System.Math.Log(dataMinimum);
+				dataMaximum = System.Math.Log(dataMaximum);
+			}
 
 			if (dataMaximum > dataMinimum)
 			{
